The next-number display on the POS screen keeps the label for the document kind separately from the record of what was last fetched. It also reads the register and the two document flags from the shared state several times within one refresh. The label, the request and the "has anything changed" check all depend on the same values, yet nothing ties them together, so a later change can easily update one and miss another. Make each refresh work from a single reading of those values. Labels, numbers, fetch timing and what happens with no register selected must stay exactly as they are.

RefreshAsync currently takes five values from PosState and packs them into a tuple: register id, DIAN flag, invoice flag, last sale id and draft id. It compares that tuple with _loaded and then mostly ignores it. The null check goes back to State.Register, the label expression reads State.SendToDian and State.AsInvoice again, and the call to PeekSaleNumberAsync reads all three once more. The tuple already holds every value these steps need, so the repetition buys nothing.

The label has the same problem in another form. _kind is a separate field, but it is only ever assigned straight after _loaded and is fully determined by two of the tuple's parts. Its initialiser, "Factura POS", repeats the first branch of the conditional. So there are two fields describing one fact, and whoever adds a document kind has to remember that the second must be kept in step with the first.

I want one small value that captures the state once and answers what the label is. A private readonly record struct suits this. It keeps the value equality the tuple gives today, across the same five parts, and it has room for a computed Kind and a factory that reads PosState. Kind is a computed property with no backing field, so it plays no part in the comparison. RefreshAsync then builds the key, compares it, stores it and passes its parts to the client, without touching State again.

Two smaller routes suggest themselves. One is to keep the tuple and compute the label in the component from _loaded. That removes the extra field, but the long tuple type and the packing of State would still sit apart from the rule that interprets them. The other is to compute the label directly from State when rendering, which I rule out because it changes behaviour. With no register selected, RefreshAsync returns before updating the label, so the old label stays beside the old number. Reading State at render time would let the label move on while the number does not.

Timing needs the same care. Today _kind is assigned after _loaded and before the await, so a render that happens while the request is pending already shows the new label with the previous number. Reading Kind from _loaded keeps that, since _loaded is still stored before the await. I do not want to hold the label back until the number arrives, even if that might look tidier, because it would be a visible difference in a change that should have none. The comment on that assignment should say that the label now depends on it too.

The starting value works out as well. A default key has no register and both flags false, so its Kind is "Factura POS", which is what the field initialiser gives now. If the component starts with no register, no flags, no last sale and no draft, the key equals the default and the method returns false, as it does today. If a flag is set but there is still no register, the key differs from the default, and the register check is what returns false. In neither case is _loaded overwritten.

As a concrete case, take a register with id R, SendToDian true and AsInvoice false. At present the label becomes "Factura POS electrónica" and the client is called with R, true, false. With the new key, Dian is true and AsInvoice is false, so Kind gives the same text and the call receives the same three arguments. If AsInvoice then turns true, the key differs, the label becomes "Factura electrónica" and the call gets R, true, true. With SendToDian false the label is "Factura POS" whatever AsInvoice says, yet flipping AsInvoice still causes a fetch, because it remains part of the comparison.

The register check becomes a pattern on the key's nullable id, which also yields the plain Guid for the call. That id is null exactly when State.Register is null, provided the register's own Id is a non-nullable Guid, which is probably so given that it is passed to the client as it stands. The ApiException handler needs no change: it still clears the number, and the method still returns true so that the cleared state is rendered.

A component test should pin the three labels together with the arguments given to PeekSaleNumberAsync, and check that a second Changed event with identical state causes no second call. The most useful extra case removes the register after a number has loaded and flips SendToDian: no request should go out, and both the label and the number should stay as they were. A pending request is worth holding open in one test too, to confirm that the label switches before the number does.

@@ -2,8 +2,8 @@
  * Shows the number the next sale will take on the current register, with a label for the kind of
  * document. It subscribes to the shared PosState's Changed event on init and unsubscribes in
  * Dispose. On each change it asks IPosClient for a peek at the number, but only when the register,
- * DIAN flag, invoice flag, last sale or draft differ from the last fetch. Nothing renders while no
- * number is known.
+ * DIAN flag, invoice flag, last sale or draft differ from the last fetch. The label is read from the
+ * flags of that same fetch. Nothing renders while no number is known.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +20,26 @@
     [Inject] PosState State { get; set; } = default!;
 
     string? _number;
-    string _kind = "Factura POS";
-    (Guid? Register, bool Dian, bool AsInvoice, Guid? LastSale, Guid? Draft) _loaded;
+    // What the last fetch was made for. The default value, before any fetch, has no register.
+    SaleKey _loaded;
+
+    /// <summary>
+    /// The parts of PosState that the next number and its label depend on, read once per refresh.
+    /// A key equal to the loaded one is not fetched again.
+    /// </summary>
+    readonly record struct SaleKey(
+        Guid? Register, bool Dian, bool AsInvoice, Guid? LastSale, Guid? Draft)
+    {
+        /// <summary>
+        /// Dian false gives "Factura POS"; true with AsInvoice gives "Factura electrónica"; true
+        /// without it gives "Factura POS electrónica".
+        /// </summary>
+        public string Kind => !Dian ? "Factura POS"
+            : AsInvoice ? "Factura electrónica" : "Factura POS electrónica";
+
+        public static SaleKey From(PosState state) => new(state.Register?.Id, state.SendToDian,
+            state.AsInvoice, state.LastSale?.Id, state.Draft?.Id);
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -40,24 +58,19 @@
 
     async Task<bool> RefreshAsync()
     {
-        var key = (State.Register?.Id, State.SendToDian, State.AsInvoice, State.LastSale?.Id,
-            State.Draft?.Id);
-        // Tuple equality compares all five parts; with no register selected, nothing is fetched
-        // and the previous number stays.
-        if (key == _loaded || State.Register is null) return false;
+        var key = SaleKey.From(State);
+        // Record equality compares all five parts; with no register selected, nothing is fetched
+        // and the previous number and label stay.
+        if (key == _loaded || key.Register is not { } register) return false;
         // Stored before the await, so a Changed event raised while the request is pending with the
-        // same key returns early instead of fetching again.
+        // same key returns early instead of fetching again. The label is read from it, so it
+        // switches here too, before the number arrives.
         _loaded = key;
-        // SendToDian false gives "Factura POS"; true with AsInvoice gives "Factura electrónica";
-        // true without it gives "Factura POS electrónica".
-        _kind = !State.SendToDian ? "Factura POS"
-            : State.AsInvoice ? "Factura electrónica" : "Factura POS electrónica";
         // An ApiException clears the number, which hides the element; true is still returned so
         // that cleared state gets rendered.
         try
         {
-            var next = await Pos.PeekSaleNumberAsync(State.Register.Id,
-                State.SendToDian, State.AsInvoice);
+            var next = await Pos.PeekSaleNumberAsync(register, key.Dian, key.AsInvoice);
             _number = next.Number;
         }
         catch (ApiException) { _number = null; }
@@ -74,7 +87,7 @@
         builder.AddAttribute(1, "class", "pos-next-number");
         builder.AddAttribute(2, "title", "Número que tomará la venta al cobrarla");
         builder.OpenElement(3, "span");
-        builder.AddContent(4, _kind);
+        builder.AddContent(4, _loaded.Kind);
         builder.CloseElement();
         builder.AddMarkupContent(5, "\n        ");
         builder.OpenElement(6, "strong");
